Taking the cover out of the fax file list goes wrong when the list holds a row with an empty file name, or a file whose page count is missing or not a number. The cover row disappears, but the page and point labels keep their old figures because the recount fails halfway. With an empty-named row between the cover and the files, a real file can even be dropped from the list. Removing the cover should keep every listed file and always refresh the totals. Rows without a name, and page counts that cannot be read, should add nothing.

SubCover works on gd_File in two stages: it first counts the rows that have a file name, then takes the cover out and sums FilePages to refresh the labels. The two stages disagree on what a filled row is. The count requires a name that is neither null nor empty, while both sums accept any name that is not null. A row whose name is an empty string is therefore skipped by the first and read by the second.

That mismatch matters because the sums read the page value with Convert.ToInt32 on FilePages.ToString(). An empty-named row most likely has no page value, so ToString is called on null and throws. A properly named file with no page value fails the same way, and text that is not a number fails in the conversion. The comment above the first sum admits it: the labels then keep their old text. By then the cover row is already gone, so the screen shows a total for a list that no longer exists, and in the second branch the OrderInit and resize that should follow are skipped too.

The second problem is quieter and worse. After shifting values up one row, the code removes the row whose index equals intFileCnt. That index is right only if the named rows are contiguous from row 1. The count says how many names there are, not where the last one sits, so one empty-named row in between makes it point at a row that still holds a file.

Take a list with the cover in row 1, an empty name in row 2, a.tif with 3 pages in row 3 and an unused row 4. Today the count is 2. After the shift, row 1 has the empty name, row 2 has a.tif and row 3 is null. Removing row 2 throws a.tif away, and the sum then fails on row 1, whose page value is null. The user loses a file from the list and sees stale totals as well.

The fix is to remember the index of the last named row while counting and to remove that one. In the same example it is 3, so the shifted null row goes, a.tif stays in row 2, and the total comes out as 3. When names are contiguous the last index and the count are the same number: cover, a.tif and b.tif in rows 1 to 3 still give 3, and row 3 is removed exactly as before.

I keep intFileCnt as it is, because a value of 1 still has to mean that the cover is alone. Replacing it with the last index would not break that, since row 1 holds the cover at this point and either value is 1 when no later row has a name, but the count answers that question more directly. The two values simply serve different purposes and deserve separate variables.

I also considered always removing the bottom row of the grid after the shift. The values would be right, but the preview and delete images belong to cells and do not travel with the copied values, so the last formerly filled row would probably keep its icons with nothing beside them. Removing the last named row keeps today's behaviour for ordinary lists, icons included, which is why I prefer it.

For the totals I want a single definition of a named row, shared by the count and the sums, so they cannot drift apart again. The two summing loops are identical, so one private helper can do the work for both branches. It skips rows without a name and reads the page value with int.TryParse, which accepts the same plain whole numbers as the present conversion under the current culture. A list with good values therefore gives the same total as now.

What an unreadable page count should contribute is a judgement call. Counting it as one page would invent a figure, and the point estimate is derived from this total. Zero is the plainer choice: the file stays in the list, and the other files are still counted. For a.tif with 3 pages and b.tif with no page value behind the cover, the present sum throws at b.tif and the labels do not move; with the new rule the labels show 3 and 3 장, and the points follow from 3. The price is that such a value no longer raises an exception here, so the total can be lower than the real page count without notice.

The cover-alone branch benefits too. With the cover in row 1 and only an empty-named row after it, the count is 1, the cover is removed, and the sum now returns 0 instead of failing on the nameless row. The resize after it and the label update are then reached. I do not try to close up empty-named rows or hide the btn_Up image that row 1 receives; that is about how such rows should look, and it goes beyond losing files or totals.

SubCover keeps its signature, and its callers invoke it with no arguments, so nothing changes for them except the outcome in these cases. The helpers are private. Since MainForm is a partial class, I give them specific names to avoid clashing with members declared elsewhere. The summary of SubCover and the comments by the sums need to state the new rule, because the old wording about throwing would become false.

Tests should pin the contiguous list first: cover plus two files with numeric pages must leave both files in order and the total of their pages. Then come the cases above: an empty name between cover and file, which must keep the file, a null and a textual page value, which must add nothing, and a cover followed only by an empty-named row, which must show 0. A grid with every row filled is worth one more check, because the last row keeps its old value after the shift and has to be the one removed.

@@ -115,7 +115,9 @@
         /// <summary>
         /// When _strCoverUse is "0" and row 1 holds the cover, takes the cover out of gd_File. It
         /// then recounts the pages and refreshes the page and point labels. It handles two cases:
-        /// the cover as the only entry, and the cover followed by files.
+        /// the cover as the only entry, and the cover followed by files. Rows with an empty name
+        /// and page values that are not whole numbers add nothing to the total, so the labels are
+        /// refreshed for such lists too.
         /// </summary>
         public void SubCover()
         {
@@ -125,6 +127,7 @@
             string strCoverKey = string.Empty;
             int intFileCnt = 0;
             int intFileTotalPage = 0;
+            int intLastRow = 0;
 
             try
             {
@@ -137,12 +140,15 @@
                     if (gd_File.Rows[1]["FileName"] != null && gd_File.Rows[1]["FileName"].ToString().Equals(_strCoverName))
                     {
                         // Counts every row with a non-empty name, the cover included, so a value
-                        // of 1 means the cover is alone.
+                        // of 1 means the cover is alone. The index of the last such row is kept
+                        // as well, because it differs from the count when an empty-named row
+                        // lies in between.
                         for (int i = 1; i < gd_File.Rows.Count; i++)
                         {
-                            if (gd_File.Rows[i]["FileName"] != null && !gd_File.Rows[i]["FileName"].ToString().Equals(""))
+                            if (IsNamedFileRow(i))
                             {
                                 intFileCnt++;
+                                intLastRow = i;
                             }
                         }
 
@@ -157,14 +163,8 @@
                             }
 
                             // Sums FilePages over rows that have a name. A missing or non-numeric
-                            // page value throws, and the labels then keep their old text.
-                            for (int i = 1; i < gd_File.Rows.Count; i++)
-                            {
-                                if (gd_File.Rows[i]["FileName"] != null)
-                                {
-                                    intFileTotalPage += Convert.ToInt32(gd_File.Rows[i]["FilePages"].ToString());
-                                }
-                            }
+                            // page value counts as 0, so the labels below are always refreshed.
+                            intFileTotalPage = SumNamedFilePages();
 
                             FileGridResizing(nFormSizeWidthRate, nFormSizeHeightRate);
 
@@ -196,7 +196,11 @@
                                 gd_File.Rows[i]["FileName"] = gd_File.Rows[i + 1]["FileName"];
                                 gd_File.Rows[i]["FilePages"] = gd_File.Rows[i + 1]["FilePages"];
                             }
-                            int intRow = intFileCnt;
+                            // The last named row is the surplus one after the shift. The count
+                            // would point at a real file when an empty-named row lies between.
+                            // Example: cover, empty name and A in rows 1 to 3 give count 2, but
+                            // A has moved to row 2 and row 3 is the one to remove.
+                            int intRow = intLastRow;
                             gd_File.Rows.Remove(intRow);
                             // Adds a single blank row whenever the removal leaves fewer than five
                             // rows.
@@ -210,13 +214,7 @@
 
                             // Same page sum as above. This branch then falls through to OrderInit
                             // and the resize.
-                            for (int i = 1; i < gd_File.Rows.Count; i++)
-                            {
-                                if (gd_File.Rows[i]["FileName"] != null)
-                                {
-                                    intFileTotalPage += Convert.ToInt32(gd_File.Rows[i]["FilePages"].ToString());
-                                }
-                            }
+                            intFileTotalPage = SumNamedFilePages();
 
                             lbl_File3.Text = intFileTotalPage.ToString();
                             lbl_File2.Text = intFileTotalPage.ToString() + " 장";
@@ -237,6 +235,40 @@
                     cls.ErrorLogFileSave(excpt);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the given gd_File row has a file name that is neither null nor empty.
+        /// </summary>
+        private bool IsNamedFileRow(int intRow)
+        {
+            object objName = gd_File.Rows[intRow]["FileName"];
+            return objName != null && !objName.ToString().Equals("");
+        }
+
+        /// <summary>
+        /// Adds up FilePages over the named rows of gd_File. A page value that is missing or is
+        /// not a whole number adds nothing.
+        /// </summary>
+        private int SumNamedFilePages()
+        {
+            int intSum = 0;
+
+            for (int i = 1; i < gd_File.Rows.Count; i++)
+            {
+                if (IsNamedFileRow(i))
+                {
+                    object objPages = gd_File.Rows[i]["FilePages"];
+                    int intPages = 0;
+
+                    if (objPages != null && int.TryParse(objPages.ToString(), out intPages))
+                    {
+                        intSum += intPages;
+                    }
+                }
+            }
+
+            return intSum;
         }
 
         /// <summary>
